An agent whose only relevant right is answering chats may use shared stock responses, yet is refused every chat interaction, including one assigned to them. Such an agent should be treated as an agent for chats, under the same assignment and segment rules that apply to agents with Customer Info or Message Queue rights, and also when they are themselves the customer of the chat. The chat right must open nothing else: emails, answers and agent email stay as they are, and a caller with no known contact gains nothing. Without this, chat agents cannot work with the conversations they handle.

The mismatch sits between two methods of this class. ToStockResponse accepts four rights as grounds for reaching shared stock responses: rightTabSegmentsStockResponses, rightTabTopMessageQueue, rightTabTopCustomerInfo and rightChatAnswer. ToInteraction, at the gate where it decides whether the caller works as an agent at all, asks only about rightTabTopCustomerInfo and rightTabTopMessageQueue. Somebody who holds rightChatAnswer and neither of the other two is an agent to the first method and nobody to the second.

The order of the checks makes this worse. The comment right after the gate says that anything assigned to the agent is always accessible by the agent, and the code below it compares interaction.assignedToID with agent.contactID. A chat-only agent never gets that far, because the gate has already returned true with the level still at None. So even a chat that is explicitly theirs is rejected, and the rejection is quiet: the return value reports success and no error is raised.

This matters beyond the method itself. The form blocks take their access level from ToInteraction, and message properties are fetched with a flag that is true only at the Agent level. A chat agent can therefore pick a stock response and probably find that whatever it draws from the chat is withheld, with nothing to explain why.

The smallest remedy would be to write rightChatAnswer into the gate as a third alternative. I reject that because the gate is shared by all kinds of interaction, so a right that is about chats would start opening emails and other messages too. The right has to count only when interaction.chat is not null. That makes the question depend on the interaction as well as the rights list, which is a good reason to give it a name instead of growing a compound condition in two branches.

I settle on two small private helpers. HandlesMessages answers whether the rights cover interactions of every kind, meaning Customer Info or Message Queue. HandlesInteraction starts from that and otherwise accepts rightChatAnswer for a chat. With both in place, each spot in the class says which question it is asking, and leaving the chat right out somewhere becomes a visible decision. Moving the assignment test ahead of the gate is another candidate, but it would grant any assigned interaction to callers with no agent right at all, and it would still leave out unassigned chats.

The branch for callers who are also the interaction's customer needs the same treatment. Its comment explains that one contact may serve as both customer and agent, and holders of either broad right get the Agent level there. A chat-only agent looking at their own chat currently falls through to the customer rules. Using HandlesInteraction in that condition gives them the Agent level for that chat, which is a result callers can notice, so the request names it. For their own email the condition stays false and the customer rules go on deciding.

The answer branch is different. An answer is not a chat, and the right to answer chats says nothing about seeing answers that are not public. I use HandlesMessages there, which is exactly the pair of rights tested today, so its outcome does not move. ToAgentEmail gets the same helper for the same reason: agent email still needs Customer Info or Message Queue, and the message given to users who lack both stays accurate.

There is one trap in widening the gate. The assignment check right behind it reads agent.contactID without testing agent. Today a rights list that holds only the chat right stops at the gate even if the scope has no calling agent; with a naive change it would go on and throw a null reference, turning a plain None into a reported exception. HandlesInteraction therefore counts the chat right only when callingAgent is not null, and such a caller still ends at None. Holders of the broad rights pass through it as they do now, whether or not a contact is present.

Take an agent with contact ID 7 who holds only rightChatAnswer, and a chat assigned to contact 7 whose customer is someone else. Under the present condition both Has calls return false, both negations are true, and the method returns with None. Under the new one HandlesMessages is false, interaction.chat is not null, the agent is known and the chat right is held, so the gate lets the call through; the assignment comparison then matches and the level becomes Agent.

Now give the same agent an email from another customer, also assigned to contact 7. The present gate leaves it at None. The new gate does so too, since HandlesInteraction returns false as soon as it sees that interaction.chat is null. A chat assigned to nobody goes on to the closing segment check: it gets the Agent level if its segmentID is among accessibleSegmentIDs, and None otherwise. That is the limit other agents already meet at that point, and I note it in a comment there so the reach of the chat right is plain.

In ToStockResponse the outcome must not change at all. The two broad rights are folded into HandlesMessages while the stock response right and rightChatAnswer stay beside it, so the same four rights are accepted. Only the order in which the two broad rights are asked about differs, and that should not matter, as Has is probably a plain lookup. The comment there grows to say why the other rights count, since it mentions only the stock response right at present.

Tests should pin the chat-only agent against four cases: an assigned chat, an unassigned chat inside an accessible segment, one outside every accessible segment, and an assigned email. They expect Agent, Agent, None and None. I would add the agent's own chat, which should give Agent, a non-public answer, which should stay at None, and a scope with the chat right but no calling agent, which should give None without an error. A last check that ToAgentEmail still refuses a chat-only agent keeps the boundary where it is.

@@ -28,9 +28,40 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the rights cover Interactions of every kind, which takes either Customer Info or
+        /// Message Queue.
+        /// </summary>
+        static bool HandlesMessages(AccessRights.Right.List accessRights, Tenant tenant)
+        {
+            return accessRights.Has(tenant.accessRights.rightTabTopCustomerInfo.right) ||
+                accessRights.Has(tenant.accessRights.rightTabTopMessageQueue.right);
+        }
+
+        /// <summary>
+        /// True when the rights let the calling agent work on this kind of Interaction. The right to answer
+        /// chats is enough for a chat, but for nothing else. This does not look at assignment or segments;
+        /// those still decide which Interactions of that kind are accessible.
+        /// </summary>
+        static bool HandlesInteraction(Interaction interaction, Contact callingAgent, AccessRights.Right.List accessRights, Tenant tenant)
+        {
+            if (HandlesMessages(accessRights, tenant))
+                return true;
+
+            if (interaction.chat == null)
+                return false;
+
+            // Chats are answered by a known agent; without one the chat right gives nothing.
+            if (callingAgent == null)
+                return false;
+
+            return accessRights.Has(tenant.accessRights.rightChatAnswer.right);
+        }
+
         static string nameToInteraction;
         /// <summary>
-        /// Sets ref level to the access level the caller has to the Interaction.
+        /// Sets ref level to the access level the caller has to the Interaction. Agents need Customer Info or
+        /// Message Queue rights, or for a chat the right to answer chats.
         /// </summary>
         public static bool ToInteraction(Objects.FormMaker.Block scope, Interaction interaction, ref AccessLevel level, IError ierror, Context caller)
         {
@@ -57,9 +88,8 @@
                     if (!accessibleSegmentIDs.Has(interaction.segmentID))
                         return true;
 
-                    // Agents can see any answer.
-                    if (accessRights.Has(tenant.accessRights.rightTabTopCustomerInfo.right) ||
-                        accessRights.Has(tenant.accessRights.rightTabTopMessageQueue.right))
+                    // Agents can see any answer.  The right to answer chats does not count here.
+                    if (HandlesMessages(accessRights, tenant))
                     {
                         level = AccessLevel.Agent;
                         return true;
@@ -88,8 +118,7 @@
                     // Note: a Customer Agent may use the same Customer object & login as themselves as an Agent
                     // by virtue of using the same email address, verified via email conversation, for both.
 
-                    if (accessRights.Has(tenant.accessRights.rightTabTopCustomerInfo.right) ||
-                        accessRights.Has(tenant.accessRights.rightTabTopMessageQueue.right))
+                    if (HandlesInteraction(interaction, agent, accessRights, tenant))
                     {
                         level = AccessLevel.Agent;
                         return true;
@@ -134,8 +163,8 @@
                     return true;
                 }
 
-                if (!accessRights.Has(tenant.accessRights.rightTabTopCustomerInfo.right) &&
-                    !accessRights.Has(tenant.accessRights.rightTabTopMessageQueue.right))
+                // Must have a right that covers this kind of Interaction.
+                if (!HandlesInteraction(interaction, agent, accessRights, tenant))
                     return true;  // Null access
 
                 // Anything assigned to the agent is always accessible by the agent.
@@ -162,6 +191,7 @@
                     }
                 }
 
+                // Anything else, chats included, must be in a segment the agent can access.
                 if (!accessibleSegmentIDs.Has(interaction.segmentID))
                     return true;
 
@@ -189,8 +219,8 @@
                 if (callingAgent == null || callingAgent.agentInfo == null)
                     return ierror.UserError(context, "Must be an agent.");
 
-                // Must have access permission.
-                if (!accessRights.Has(context.tenant.accessRights.rightTabTopCustomerInfo.right) && !accessRights.Has(context.tenant.accessRights.rightTabTopMessageQueue.right))
+                // Must have access permission.  The right to answer chats is not enough for email.
+                if (!HandlesMessages(accessRights, context.tenant))
                     return ierror.UserError(context, "Must have either Message Queue or Customer Info access right.");
 
                 canAccess = true;
@@ -229,10 +259,10 @@
                     return true;
                 }
 
-                // Access to Stock Response implies access to the public (within segments) ones.
+                // Access to Stock Response implies access to the public (within segments) ones.  So does any
+                // right to answer customers, whether by message or in a chat.
                 if (!accessRights.Has(context.tenant.accessRights.rightTabSegmentsStockResponses.right) &&
-                    !accessRights.Has(context.tenant.accessRights.rightTabTopMessageQueue.right) &&
-                    !accessRights.Has(context.tenant.accessRights.rightTabTopCustomerInfo.right) &&
+                    !HandlesMessages(accessRights, context.tenant) &&
                     !accessRights.Has(context.tenant.accessRights.rightChatAnswer.right))
                     return true;
 
